Parts of the game map are drawn beyond its edges. An obstacle reaching past the world's bounds has its outline drawn over the labels and whatever surrounds the map, the camera box spills out when the view overlaps the border, and the crosshair leaves the map with the local ship. The outlines also keep their old place when the map is given a new rectangle. All three should stay inside the map's edges, with anything already inside unchanged. Outlines should use the map's own world size and follow the map when its rectangle changes.

The map shows the world inside MapDisplayRect, but three of the things it draws never ask where that rectangle ends. The crosshair and the camera box use GetLerpWeights, whose own comment says the weights are unclamped, and the obstacle outlines are copied raw into the vertex array and scaled by a matrix. None of these limits its result to the map, so anything beyond the world is placed beyond the frame.

The outlines are the worst case because they are plain line geometry. Take a map 0.8 wide showing a world 20000 wide. The scale is 0.00004, so the map's right edge lies 0.4 from its center. An outline segment from (8000, 0) to (12000, 0) starts at 0.32 and ends at 0.48, which is 0.08 past the edge. The present loop writes both points as they are.

One option is a scissor rectangle at draw time. That needs a conversion from the map's display units to pixels and one more piece of device state to set and restore, and it helps only the outlines. Cutting the segments while they are written to ObstacleData keeps the work in the same place as the rest of the vertex building, and it runs only when the outlines are rebuilt, not on every frame.

Clamping each point separately would be shorter but wrong. Moving an outside corner to the nearest point of the border changes the slope of both edges that meet there, so an obstacle would appear in places it does not occupy. I need the true crossing point instead, so I treat each segment as a start plus a fraction of its delta and narrow the range of fractions that lies inside, first on X and then on Y.

For the segment above, the X axis gives fractions of -4.5 and 0.5 for the two world edges. The kept range becomes 0 to 0.5, so the end moves to 10000 and lands exactly 0.4 from the center, on the border. On Y the delta is zero and the start lies within the half height, so nothing changes there. A segment running from (12000, -1000) to (12000, 1000) has no X delta and starts outside, so it adds no vertices at all.

The clip region has to agree with the matrix. The transform puts world origin at the map center, so the region runs from minus to plus half the world size on each axis. I keep that assumption about the origin, because changing how the outlines are centered is a different question. The Y flip does not matter here, since the region is symmetric.

Points that are already inside should come out exactly as before. Computing an end as the start plus the whole delta can differ from the real end in the last bit, and then two edges sharing a corner would no longer quite share it. So I recompute an end only when it is really cut, and an uncut segment is written with its original coordinates.

Clipping segments means a closed outline crossing the border becomes open there. Clipping the whole polygon would add new edges along the border, but it needs more bookkeeping, and the common simple methods misbehave on shapes that are not convex. An obstacle surrounding the whole world leaves no lines, which is right, since none of its boundary lies inside. A segment lying exactly on the border stays, while one that only touches it from outside at a single point is dropped rather than kept as a zero-length line.

The capacity check in UpdateObstacleLines compares idx plus twice the point count with the array length and breaks when that is reached. Clipping never produces more vertices than that, so the check is still safe and I leave its condition alone. It only becomes an upper bound, because some segments may write nothing. Halving idx still gives the line count, as each kept segment writes two vertices and each dropped one writes none.

The transform has a related fault. It is computed only at the end of UpdateObstacleLines and reads MapDisplayRect at that moment. If the map is given another rectangle afterwards, the grid moves and the outlines stay at the old place and scale, which can again put them outside the frame. Clipping in world units cannot cure that, so UpdateDisplayRect has to refresh the transform as well. The vertices do not depend on the rectangle, so no upload is needed there.

Today that matrix takes its size from MissionManager.CurrentMission, while the markers use WorldRect. Laying out a control should not depend on a current mission being set, and the clip region and the scale must share one size or the cut ends would miss the border. I use WorldRect for both. The map screen builds this control from the active mission's Boundaries, so the sizes should match, though that CurrentMission is the same mission is probable and worth checking. That screen also calls UpdateObstacleLines directly, and the call keeps working because the method still refreshes the transform itself.

For the crosshair I switch to GetClampedLerpWeights. Hiding a line once the ship is out would also keep the frame clean, but it would take away the only hint of where the ship went. With clamped weights the lines rest on the nearest border, and they still follow the ship along the other axis. A line at the very border is centered on it, so half its thickness overlaps the frame, which I accept.

The camera box needs its edges limited, not its center, or it would slide instead of being cut. If the box center is 0.3 right of the map center with a half width of 0.2, its right edge is at 0.5 against a map edge of 0.4. The present call makes it 0.4 wide; clamping each edge gives a box from 0.1 to 0.4, so 0.3 wide. A view wholly outside collapses to zero width or height at the border, and how ViewBox draws a zero size still has to be checked on screen.

A test should pin the vertices for an inside segment, which must equal its inputs, for one crossing a single edge, one crossing two opposite edges, and one wholly outside. A segment from (-15000, 0) to (15000, 0) in the same world should give -10000 and 10000, apart from rounding. It should also confirm that NumObstacleLines counts only the kept segments, and that a second UpdateDisplayRect with a different rectangle moves the outlines together with the grid without another call to UpdateObstacleLines.

@@ -2,12 +2,13 @@
  * Places a scaled model of the game world inside a screen rectangle. The map has lettered row
  * labels, numbered column labels and a grid, and it draws entity and waypoint markers, a dashed
  * crosshair through the local ship, the dynamic boundary edges, a box for the camera's view, and
- * static obstacle outlines. Each world position becomes map coordinates through lerp weights taken
- * from WorldRect and applied to MapDisplayRect, so UpdateDisplayRect has to run before Update or
- * UpdateObstacleLines give useful positions. The constructor subscribes to EventManager events
- * that keep the marker, waypoint and obstacle dictionaries in sync, and Dispose removes those
- * subscriptions. Obstacle points pass from ObstaclePoints into the ObstacleData vertex array and
- * then into a circular buffer, which DrawSpecialCase draws as a line list.
+ * static obstacle outlines. The crosshair, the view box and the outlines are held inside the map's
+ * edges. Each marker position becomes map coordinates through lerp weights taken from WorldRect
+ * and applied to MapDisplayRect, so UpdateDisplayRect has to run before Update gives useful
+ * positions. The constructor subscribes to EventManager events that keep the marker, waypoint and
+ * obstacle dictionaries in sync, and Dispose removes those subscriptions. Obstacle points pass
+ * from ObstaclePoints, clipped to the world's extents, into the ObstacleData vertex array and then
+ * into a circular buffer, which DrawSpecialCase draws as a line list.
  */
 using System;
 using System.Linq;
@@ -108,7 +109,8 @@
         public int NumObstacleLines;
         /// <summary>
         /// Maps world obstacle coordinates to map coordinates; it is rebuilt on every
-        /// UpdateObstacleLines call.
+        /// UpdateDisplayRect and UpdateObstacleLines call, so the outlines follow the map when its
+        /// rectangle changes.
         /// </summary>
         private Matrix ObstacleLineTransform;
         /// <summary>
@@ -325,6 +327,9 @@
             ColomnLabels.UpdateDisplayRect(colomnLabelsRect);
 
             MapGrid.UpdateDisplayRect(MapDisplayRect);
+            // The obstacle vertices are in world units, so moving or resizing the map needs only a
+            // new transform and no new upload.
+            UpdateObstacleLineTransform();
             UIRectData[0].Position.X = MapDisplayRect.Position.X;
             UIRectData[0].Length = MapDisplayRect.Size.X;
             // ULength tiles the dash texture along the line's length so it repeats instead of
@@ -437,9 +442,9 @@
                     (EntityMarkerScale * 1.7777778f) * 2));
             }
 
-            // These weights are unclamped, so the crosshair follows the local ship even outside
+            // Clamped weights keep the crosshair on the map's edge while the local ship is outside
             // the world; LocalShip must not be null here.
-            lerpWeights = WorldRect.GetLerpWeights(Gameplay.ClientManager.LocalShip.Position2D);
+            lerpWeights = WorldRect.GetClampedLerpWeights(Gameplay.ClientManager.LocalShip.Position2D);
             markerPosition.X = MathHelper.Lerp(left, right, lerpWeights.X);
             markerPosition.Y = MathHelper.Lerp(bottom, top, lerpWeights.Y);
             // Shifts each line by half its thickness so it is centered on the ship.
@@ -451,7 +456,8 @@
             // The camera's half extents come from its distance times tan(FOV/2): a distance of
             // 1000 with a 90 degree FOV gives 1000 vertically, and an aspect of 1.5 gives 1500
             // horizontally. The view box is the mapped center plus and minus the mapped offset of
-            // one corner.
+            // one corner, cut off at the map's edges. The weights stay unclamped here, because
+            // clamping the center would slide the box instead of cutting it.
             Vector2 camLocation = Graphics.Cameras.CameraManager.ActiveCamera.GetPosition2D();
             lerpWeights = WorldRect.GetLerpWeights(camLocation);
             markerPosition.X = MathHelper.Lerp(left, right, lerpWeights.X);
@@ -465,8 +471,14 @@
             camLocation.Y = MathHelper.Lerp(bottom, top, lerpWeights.Y);
             horizontalDistance = camLocation.X - markerPosition.X;
             verticalDistance = camLocation.Y - markerPosition.Y;
-            ViewBox.UpdateDisplayRect(new Util.RectangleF(markerPosition.X - horizontalDistance,
-                markerPosition.Y + verticalDistance, horizontalDistance * 2, verticalDistance * 2));
+            // Each edge is clamped on its own, so a box that crosses the border gets smaller. A
+            // view entirely outside the world collapses onto the nearest edge.
+            float boxLeft = MathHelper.Clamp(markerPosition.X - horizontalDistance, left, right);
+            float boxRight = MathHelper.Clamp(markerPosition.X + horizontalDistance, left, right);
+            float boxTop = MathHelper.Clamp(markerPosition.Y + verticalDistance, bottom, top);
+            float boxBottom = MathHelper.Clamp(markerPosition.Y - verticalDistance, bottom, top);
+            ViewBox.UpdateDisplayRect(new Util.RectangleF(boxLeft, boxTop,
+                boxRight - boxLeft, boxTop - boxBottom));
         }
 
         /// <summary>
@@ -547,7 +559,8 @@
             UpdateObstacleLines();
         }
         /// <summary>
-        /// Updates the obstcale line map based on currently displayed endpoints.
+        /// Updates the obstcale line map based on currently displayed endpoints. Every line is
+        /// clipped to the world's extents, so no outline is drawn past the map's edges.
         /// </summary>
         public void UpdateObstacleLines() {
             // idx counts vertices written to ObstacleData, so two vertices make one line.
@@ -559,49 +572,102 @@
             foreach (Obstacle o in ObstaclePoints.Keys) {
                 // Stops at the first obstacle whose 2 * Count vertices would reach the array end;
                 // the obstacles after it are not drawn. For example, idx 7990 with 5 points needs
-                // 10 vertices, which reaches 8000, so the loop breaks.
+                // 10 vertices, which reaches 8000, so the loop breaks. The count is taken before
+                // clipping, so it is an upper bound on what the obstacle really writes.
                 if (idx + ObstaclePoints[o].Count*2 >= ObstacleData.Length) {
                     break;
                 }
                 points = ObstaclePoints[o];
                 // Three or more points form a closed outline of n segments, starting with the edge
                 // from the last point back to the first. A triangle p0, p1, p2 gives (p2,p0),
-                // (p0,p1) and (p1,p2), which is six vertices.
+                // (p0,p1) and (p1,p2), which is six vertices when it lies inside the world.
                 if (points.Count > 2) {
                     lastIdx = points.Count - 1;
                     for (pointIdx = 0; pointIdx < points.Count; pointIdx++) {
-                        ObstacleData[idx].Position.X = points[lastIdx].X;
-                        ObstacleData[idx].Position.Y = points[lastIdx].Y;
-                        idx++;
-                        ObstacleData[idx].Position.X = points[pointIdx].X;
-                        ObstacleData[idx].Position.Y = points[pointIdx].Y;
+                        idx = AddClippedObstacleLine(points[lastIdx], points[pointIdx], idx);
                         lastIdx = pointIdx;
-                        idx++;
                     }
                 }
                 else if(points.Count == 2) {
                     // This is just a line, since cubes with no faces selected
                     // do not occur, we can assume a projectile probably
-                    ObstacleData[idx].Position.X = points[0].X;
                     // One segment; obstacles with zero or one point add nothing.
-                    ObstacleData[idx].Position.Y = points[0].Y;
-                    idx++;
-                    ObstacleData[idx].Position.X = points[1].X;
-                    ObstacleData[idx].Position.Y = points[1].Y;
-                    idx++;
-                }
-            }
-            // Every segment writes exactly two vertices, so halving idx gives the line count.
+                    idx = AddClippedObstacleLine(points[0], points[1], idx);
+                }
+            }
+            // Every segment writes two vertices, or none when it lies outside the world, so
+            // halving idx gives the line count.
             NumObstacleLines = idx / 2;
             // Only the first idx vertices are copied, and the commit makes them drawable.
             ObstacleLineBuffer.Add(0, ObstacleData, 0, idx);
             ObstacleLineBuffer.CommitChanges();
-            // Scales mission-boundary units to map size, flips Y, and moves world origin (0,0) to
-            // the map center. With map width 0.8 and boundary width 20000 the scale is 0.00004, so
-            // X = 5000 lands 0.2 right of center. MapDisplayRect is read at the moment of the
-            // call.
-            ObstacleLineTransform = Matrix.CreateScale(MapDisplayRect.Size.X / Gameplay.Missions.MissionManager.CurrentMission.Boundaries.Size.X,
-                -MapDisplayRect.Size.Y / Gameplay.Missions.MissionManager.CurrentMission.Boundaries.Size.Y, 1.0f) *
+            UpdateObstacleLineTransform();
+        }
+
+        /// <summary>
+        /// Writes the part of one obstacle line that lies inside the world to ObstacleData.
+        /// </summary>
+        /// <param name="start">The first endpoint, in world units.</param>
+        /// <param name="end">The second endpoint, in world units.</param>
+        /// <param name="idx">The next free vertex in ObstacleData.</param>
+        /// <returns>The next free vertex after the line, which is idx itself when no part of the
+        /// line is inside the world.</returns>
+        private int AddClippedObstacleLine(Vector2 start, Vector2 end, int idx) {
+            Vector2 delta = end - start;
+            // The part to keep runs from start + delta * enter to start + delta * exit.
+            float enter = 0.0f;
+            float exit = 1.0f;
+            // World origin is the map center, as in ObstacleLineTransform, so the world reaches
+            // half its size to either side of zero.
+            if (!ClipLineToAxis(start.X, delta.X, WorldRect.Size.X * 0.5f, ref enter, ref exit) ||
+                !ClipLineToAxis(start.Y, delta.Y, WorldRect.Size.Y * 0.5f, ref enter, ref exit)) {
+                return idx;
+            }
+            // Only cut ends are recomputed, so lines inside the world keep their exact points. The
+            // end comes first, because it still needs the original start.
+            if (exit < 1.0f) {
+                end = start + delta * exit;
+            }
+            if (enter > 0.0f) {
+                start = start + delta * enter;
+            }
+            ObstacleData[idx].Position.X = start.X;
+            ObstacleData[idx].Position.Y = start.Y;
+            ObstacleData[idx + 1].Position.X = end.X;
+            ObstacleData[idx + 1].Position.Y = end.Y;
+            return idx + 2;
+        }
+
+        /// <summary>
+        /// Narrows the enter and exit fractions of a line to the part between -halfSize and
+        /// halfSize on one axis. Returns false when nothing of the line is left.
+        /// </summary>
+        private static bool ClipLineToAxis(float start, float delta, float halfSize,
+            ref float enter, ref float exit) {
+            // A line that does not move along this axis is either wholly inside or wholly outside.
+            if (delta == 0.0f) {
+                return Math.Abs(start) <= halfSize;
+            }
+            // For a start of 8000, a delta of 4000 and a half size of 10000 the crossings are -4.5
+            // and 0.5, so the line is cut at its middle.
+            float first = (-halfSize - start) / delta;
+            float second = (halfSize - start) / delta;
+            enter = Math.Max(enter, Math.Min(first, second));
+            exit = Math.Min(exit, Math.Max(first, second));
+            // A line that only touches the edge in one point is dropped.
+            return enter < exit;
+        }
+
+        /// <summary>
+        /// Rebuilds the transform that places the obstacle lines on the map.
+        /// </summary>
+        private void UpdateObstacleLineTransform() {
+            // Scales world units to map size, flips Y, and moves world origin (0,0) to the map
+            // center. With map width 0.8 and world width 20000 the scale is 0.00004, so X = 5000
+            // lands 0.2 right of center. The size comes from WorldRect, the same one the lines are
+            // clipped to, so a cut end falls exactly on the map's edge.
+            ObstacleLineTransform = Matrix.CreateScale(MapDisplayRect.Size.X / WorldRect.Size.X,
+                -MapDisplayRect.Size.Y / WorldRect.Size.Y, 1.0f) *
                 Matrix.CreateTranslation(new Vector3(MapDisplayRect.CenterX, MapDisplayRect.CenterY, 0.0f));
         }
 
